After a player watches the ad, the booster token popup contradicts itself: the message states the extended duration while the amount beside the token keeps the old number. If an earlier attempt failed, the error icon also stays up and the stopwatch stays hidden. The success state should show the token as extended, with the amount visibly counting up to the new total so the reward is noticed. Designers need to tune the pace in the Inspector or switch the animation off. Leaving early must never strand a half-way number, and the completion signal must fire as promptly as today.

The popup writes its amount label in Init, from resource.Amount. When the ad succeeds, ShowSuccess computes tokenAmount as that amount plus boosterTokenRewardExtension and passes the sum to the message as the token_duration parameter. The label never receives it. The sum already exists in the right method at the right moment; it simply reaches one of the two texts that need it.

With an Amount of 3 and an extension of 2, the present code shows 3 on the label when the popup opens, and after the ad the message says 5 while the label still says 3. The player has just sat through an ad for those two extra units, and the most prominent number suggests nothing happened. With the new behaviour the label starts at 3, passes through 4 and rests on 5, matching the message.

There is a second contradiction in the same state. The error path sets errorIcon active and hides stopwatchImage, and the success path does not reverse either. An error that allows another try probably leads straight back into this same success path, so a player who fails once and then succeeds reads a success message under an error icon. I want both visuals reset at the start of the success state, because a rising number next to an error icon would be worse than no animation at all.

The smallest fix is to assign tokenAmount to the label directly. That removes the contradiction but makes the change easy to miss, since it happens in the very moment the ad disappears and the message and button texts change too. A short count-up draws the eye to the number that grew. I keep the direct assignment as the behaviour for a duration of zero, so the animation is an option and not a commitment.

I drive the animation with a coroutine on the popup itself. An Update method would run for the popup's whole life to serve under two seconds of motion, and an Animator clip cannot know the amounts. Duration, delay and curve become serialized fields with defaults of 0.8 seconds, 0.3 seconds and an ease-in-out curve. Existing scenes hold no stored values for these fields, so Unity uses the initialisers and nothing has to be set up before the count-up works.

The delay exists because the callback arrives around the time the ad goes away. Holding the old amount briefly gives the player a starting point to compare against. I fold it into the same clock by starting elapsed at minus the delay and clamping progress to zero until elapsed turns positive, which avoids a separate wait with its own timing rules.

Time needs care here. The game may be paused through its time scale when the ad ends, so I count unscaled time. Unscaled time has the opposite hazard: the first frame after a long interruption can report the whole interruption as its delta, which would finish the count before anyone sees it. Capping each step at Time.maximumDeltaTime keeps one long frame from consuming the entire animation under ordinary settings.

For the example of 3 and 2 with the defaults, a quarter of the way through the duration the curve gives about 0.16, the interpolated amount is about 3.3 and the label reads 3. Half way the curve gives 0.5 and the label reads 4. At three quarters the curve gives about 0.84, the amount is about 4.7 and rounding already shows 5. The loop then ends and writes the exact text of tokenAmount, so interpolation and rounding can never decide the resting value.

Interruption is the main risk the animation introduces. The continue button and the back button both lead to Deactivate, and deactivating an object halts its coroutines. Without further handling, a player who presses continue at the wrong instant would leave 4 on the label, and that wrong number would be there if the object were activated again. OnDisable therefore settles a running count on its final text. It does nothing if no count is running, and it checks the label first because scene teardown may have destroyed it already.

The reverse case matters as well. The back button can deactivate the popup while an ad is pending, so a success callback may reach an inactive object, where Unity refuses to start a coroutine. In that situation, and when the duration is zero, the label takes the extended text immediately. I don't reactivate the popup, because the player has chosen to leave it.

Init can also run again on the same instance. A count left over from the previous resource would then overwrite the new amount a frame later, so Init stops it before writing the label. That call must discard the old final text and not apply it, which is why stopping and finishing are two distinct operations, with finishing built on top of stopping.

The order of the success callback stays as it is: ShowSuccess first, then VideoAdWatchComplete, then the dispatch of OnVideoAdWatchComplete. I don't want the reward to wait for an animation. The consequence is that listeners run while the label may still show the old amount, which makes the existing comment about them seeing the final state untrue, so it needs rewording. BoosterTokenService loads this popup as a scene root and awaits its initialization, and that contract is untouched; whether any listener reads the label directly is worth a quick check, though it is probably private to the popup.

I pass the amounts to the helper as floats plus the finished string. Interpolation needs floats anyway, and taking the string from tokenAmount.ToString() keeps the same plain formatting Init uses for the opening amount. The label is only rewritten when the rounded number changes, so a small extension costs a couple of text rebuilds instead of one per frame. An extension of zero simply leaves the number where it is.

A play mode test should pin down the resting state: with 3 and 2 the label ends on 5 after the delay and duration have passed, and reads 5 at once when the duration is zero. It should deactivate the popup mid-count and expect 5, call Init during a count and expect the new resource's amount to hold, and deliver a success to an inactive popup without an error. A failure followed by a success should end with the error icon off and the stopwatch on, and the completion signal should arrive within the callback, before the count has finished.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using PearlsPeril.GameState;
 using Alsanor.Signals;
 using PearlsPeril.VideoAds;
@@ -58,6 +59,33 @@
         private TMP_Text buttonLabel;
 
         /// <summary>
+        /// Seconds the amount label takes to count up to the extended amount after a watched ad.
+        /// Zero turns the animation off and shows the extended amount at once.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float amountCountUpDuration = 0.8f;
+        /// <summary>
+        /// Seconds the old amount stays on the label before it starts to rise. Ignored when the
+        /// duration is zero.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float amountCountUpDelay = 0.3f;
+        /// <summary>
+        /// Maps the elapsed share of the duration to the share of the extension that is shown.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve amountCountUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The running count-up, or null while the amount label is at rest.
+        /// </summary>
+        private Coroutine amountCountUp;
+        /// <summary>
+        /// The text the amount label has to end on once the running count-up is over or cut short.
+        /// </summary>
+        private string extendedAmountText;
+
+        /// <summary>
         /// Set by Init and used later both for the success text and as the payload of both signals.
         /// </summary>
         private Resource resource;
@@ -97,6 +125,8 @@
             var tokenIcon = BoosterTokenViewUtils.GetBoosterTokenIcon(resource, libTokenImages);
             tokenIconImage.SetSprite(tokenIcon);
 
+            // A count-up left over from an earlier resource must not overwrite the new amount.
+            StopAmountCountUp();
             amountLabel.text = resource.Amount.ToString();
             headerLabel.text = localizationService.GetText("boosttoken.extension.title.offer");
             messageLabel.text = localizationService.GetText("boosttoken.extension.offer");
@@ -124,6 +154,9 @@
         protected override void OnDisable()
         {
             onBackButtonSignal.RemoveListener(Deactivate);
+            // Deactivating the object halts its coroutines, so a count-up in progress is settled
+            // here instead of leaving a half-way amount on the label.
+            FinishAmountCountUp();
             base.OnDisable();
         }
 
@@ -143,8 +176,9 @@
             {
                 case VideoAdResult.Success:
                     ShowSuccess();
-                    // The text is switched to success before the service and the listeners are
-                    // told, so they already see the final state.
+                    // The popup is switched to success before the service and the listeners are
+                    // told. They do not wait for the amount label, which may still be counting
+                    // up at this point.
                     boosterVideoAdsService.VideoAdWatchComplete();
                     OnVideoAdWatchComplete.Dispatch(resource);
                     break;
@@ -162,9 +196,16 @@
         private void ShowSuccess()
         {
             headerLabel.text = localizationService.GetText("boosttoken.extension.title.offer");
-            // The message shows the current amount plus the configured extension; for example, an
-            // Amount of 3 and an extension of 2 display 5.
+            // An earlier failed attempt leaves the error visuals on, so a successful retry has to
+            // bring the stopwatch back.
+            errorIcon.SetActive(false);
+            stopwatchImage.gameObject.SetActive(true);
+
+            // The message shows the current amount plus the configured extension, and the amount
+            // label counts up to the same value; for example, an Amount of 3 and an extension of 2
+            // display 5.
             var tokenAmount = resource.Amount + configService.Get<VideoAdsRewardsConfig>().boosterTokenRewardExtension;
+            ShowExtendedAmount(resource.Amount, tokenAmount, tokenAmount.ToString());
             messageLabel.text = localizationService.GetText("boosttoken.extension.success", 
                 new LocaParam("token_duration", tokenAmount),
                 new LocaParam("boost_type", localizationService.GetTextForResource(resource.Type, resource.Id)));
@@ -199,6 +240,79 @@
         }
 
         /// <summary>
+        /// Takes the amount label from the old amount to the extended one, either by counting up
+        /// or at once when the animation is off or cannot run.
+        /// </summary>
+        private void ShowExtendedAmount(float fromAmount, float toAmount, string extendedText)
+        {
+            StopAmountCountUp();
+
+            // The back button can deactivate the popup while the ad is pending, and an inactive
+            // object cannot start a coroutine.
+            if(amountCountUpDuration <= 0f || !isActiveAndEnabled)
+            {
+                amountLabel.text = extendedText;
+                return;
+            }
+
+            extendedAmountText = extendedText;
+            amountCountUp = StartCoroutine(CountUpAmount(fromAmount, toAmount));
+        }
+
+        private IEnumerator CountUpAmount(float fromAmount, float toAmount)
+        {
+            var shownAmount = Mathf.RoundToInt(fromAmount);
+            // Starting below zero makes the delay part of the same clock.
+            var elapsed = -amountCountUpDelay;
+            while(elapsed < amountCountUpDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the label moving while the game is paused. The cap stops the
+                // first long frame after an ad from skipping the whole animation.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                var progress = amountCountUpCurve.Evaluate(Mathf.Clamp01(elapsed / amountCountUpDuration));
+                var nextAmount = Mathf.RoundToInt(Mathf.Lerp(fromAmount, toAmount, progress));
+                if(nextAmount != shownAmount)
+                {
+                    shownAmount = nextAmount;
+                    amountLabel.text = shownAmount.ToString();
+                }
+            }
+            FinishAmountCountUp();
+        }
+
+        /// <summary>
+        /// Ends a running count-up on the extended amount. Does nothing when none is running.
+        /// </summary>
+        private void FinishAmountCountUp()
+        {
+            if(amountCountUp == null)
+            {
+                return;
+            }
+
+            StopAmountCountUp();
+            // The label may already be destroyed when the scene is being torn down.
+            if(amountLabel != null)
+            {
+                amountLabel.text = extendedAmountText;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running count-up and leaves the label as it is.
+        /// </summary>
+        private void StopAmountCountUp()
+        {
+            if(amountCountUp != null)
+            {
+                StopCoroutine(amountCountUp);
+                amountCountUp = null;
+            }
+        }
+
+        /// <summary>
         /// The parameter defaults to true, so calling BlockInteraction() with no argument blocks
         /// input.
         /// </summary>
